The XmlUtil tests check one well-formed card, whose Common comes first and is followed by two steps, plus two refusals. Several cases that real process cards can produce are never checked. These are a card with no steps, steps that sit before Common, empty text, and one XmlUtil instance reused for several cards. If any of these broke, the tests would stay green. The second step's own attributes are also never checked. Extend the tests so each of these cases is pinned down, and loosen none of the existing checks.

XmlUtil.LoadCaxaXMLData takes process XML and returns a bool. Its out parameters are a GarviliaXMLDataModel filled from the attributes of Common and a list of GarviliaXmlGXDataModel, one per Step element. The first test feeds it one shape of document: a CappInfo root whose Common comes first, followed by two Step elements. It checks that matching attributes land on same-named properties, that an absent attribute stays null, and that the step names come back in order. It checks GxHour and GxMould only on the first step. Nothing shows that the second step's attributes are read at all. A bug that copied the first step's values into every step, or read only names after the first, would pass.

The refusal test covers malformed text and text with a Step but no Common. It pins one useful contract: on refusal, info is still a non-null object with null fields and steps is an empty list, not null. That contract is checked only for malformed text and the Common-less document. Empty text is the most likely bad input from a caller that reads a missing or blank field. It is never fed in, so the test does not show whether empty text meets the same contract.

The positive side has the opposite gap. No test feeds a card that has Common but no Step. Such a card is plausible for a part with no routed operations. The refusal test shows that a missing Common makes the result false. A reader might wrongly conclude that missing steps do the same, and a future change could make it so without any test noticing. A card with only Common should be accepted, its fields should be read, and steps should be an empty list rather than null.

The order of elements is a further assumption the tests make silently. Every accepted document puts Common first. The implementation probably finds Common and the Step elements separately, but the tests do not show whether a Step written before Common is still returned. Nor do they show whether steps on both sides of Common keep document order. The first test's comment says the Step elements come back in document order. I want that promise tested where Common sits in the middle.

Every test so far also creates a fresh XmlUtil per call. If the class ever keeps the step list or the card in a field, a second call on the same instance could return the first call's steps as well as its own. It could also leave fields set from an earlier card. It could even change the lists it handed out before. Callers that load many cards in a loop would probably hold one instance, so this is worth pinning down. A refused call after a good one should also return empty results, not leftovers.

I considered folding all of this into the two existing tests by making their XML longer. That would blur what each test is about, and a single failure would hide the others. Instead I add a few assertions to the first test and create separate tests for the new cases. The added assertions check that the second step's GxMould is "M" and its GxHour is null. I also widen the refusal test with an empty-text case under the same comment, since it shares the same contract. The new tests are a card without steps, steps before and after Common, and reuse of one instance. Each test's name says what it pins down, and they sit next to the existing XmlUtil tests, ahead of the GetDescDir test.

Here is the second step under the first test's XML, `<Step GxName='折弯' GxMould='M'/>`. Today nothing is asserted about it except its name. With the new lines, steps[1].GxMould must be "M" and steps[1].GxHour must be null, because that step has no GxHour attribute. Here is the reuse case. The first load is `<Common D1='a' D38='z'/>` with steps 下料 and 折弯, and the second is `<Common D1='b'/>` with step 焊接. The second result must have D1 "b", D38 null and exactly one step, 焊接. The first call's objects must still show D1 "a" and the two original steps. A third call with the malformed text `<CappInfo>` must give false, a null D1 and an empty list.

For the empty-text case, the input "" should give false, info.D1 null and an empty steps list. That matches what the refusal comment already says for malformed text. I widen that comment to say "malformed or empty" so it stays true. The parser probably throws on empty input just as it does on an unclosed element. The shared contract is what the caller relies on, though, so the test asserts the outcome and not the route.

For the ordering case, the document is 下料, then Common with Itemlingjiantuhao 'DWG-3', then 折弯 and 焊接. The card must read DWG-3 and the steps must come back as 下料, 折弯, 焊接. If the implementation turns out to read only the siblings that follow Common, this test will expose it. That is exactly what it is for, since the first test's comment already promises document order.

The card-without-steps case uses Itemlingjiantuhao 'DWG-2' and D1 'b'. It asserts true, both fields read, and a steps list that is non-null and empty. The non-null check is written out even though IsEmpty would also fail on null. That keeps the intent visible to a reader.

Nothing else in the file has to change. The GetDescDir, Log2 and INIUtil tests are untouched, and no new import is needed. Apart from Assert.IsNotNull, only calls the file already makes are used: LoadCaxaXMLData with out variables, the Assert and CollectionAssert helpers, and Select over the step names. The header comment describes what XmlUtil is checked for, so I extend it to name the new cases. I also split it so the GetDescDir sentence still reads cleanly.

All existing assertions stay as they are. Besides the header comment, the only text I alter is the refusal comment, and only to include the empty-text case it now covers. Every new check is at least as strict as what is there already. Each is grounded in a contract the existing comments or tests already state: same-named properties, null for absent attributes, document order, and non-null results on refusal.

@@ -1,6 +1,8 @@
 /*
  * Covers the helpers that need no database. XmlUtil is checked turning process XML into a card
- * model plus an ordered list of steps, and CaXaUtil.GetDescDir mapping a drawing name to a folder.
+ * model plus an ordered list of steps, with or without steps and with Common anywhere among them,
+ * refusing empty or malformed text, and carrying nothing over between calls on one instance.
+ * CaXaUtil.GetDescDir is checked mapping a drawing name to a folder.
  * Log2 is checked writing entries into a dated file in a logs folder beside its assembly. INIUtil
  * is checked reading the shipped setting.ini.
  */
@@ -33,20 +35,71 @@
             CollectionAssert.AreEqual(new[] { "下料", "折弯" }, steps.Select(s => s.GxName));
             Assert.AreEqual("1", steps[0].GxHour);
             Assert.IsNull(steps[0].GxMould);
+            // Each step has its own attributes: the second step's mould is read, its hour is absent.
+            Assert.AreEqual("M", steps[1].GxMould);
+            Assert.IsNull(steps[1].GxHour);
+        }
+
+        [Test]
+        public void XmlUtilAcceptsACardWithoutSteps()
+        {
+            // A card that has Common but no Step is valid: the result is true, the card is read,
+            // and steps is an empty list rather than null.
+            string xml = "<CappInfo><Common Itemlingjiantuhao='DWG-2' D1='b'/></CappInfo>";
+            Assert.IsTrue(new XmlUtil().LoadCaxaXMLData(xml, out GarviliaXMLDataModel info, out List<GarviliaXmlGXDataModel> steps));
+            Assert.AreEqual("DWG-2", info.Itemlingjiantuhao);
+            Assert.AreEqual("b", info.D1);
+            Assert.IsNotNull(steps);
+            Assert.IsEmpty(steps);
         }
 
         [Test]
         public void XmlUtilRefusesMalformedTextAndTextWithoutCommon()
         {
-            // On malformed text the result is false, but info is still non-null with null fields
-            // and steps is an empty list rather than null.
+            // On malformed or empty text the result is false, but info is still non-null with null
+            // fields and steps is an empty list rather than null.
             Assert.IsFalse(new XmlUtil().LoadCaxaXMLData("<CappInfo><Common D1='a'>", out GarviliaXMLDataModel info, out List<GarviliaXmlGXDataModel> steps));
+            Assert.IsNull(info.D1);
+            Assert.IsEmpty(steps);
+            Assert.IsFalse(new XmlUtil().LoadCaxaXMLData("", out info, out steps));
             Assert.IsNull(info.D1);
             Assert.IsEmpty(steps);
             // Well-formed XML that has a Step but no Common element is also refused, and its step
             // is not returned.
             Assert.IsFalse(new XmlUtil().LoadCaxaXMLData("<CappInfo><Step GxName='a'/></CappInfo>", out info, out steps));
             Assert.IsEmpty(steps);
+        }
+
+        [Test]
+        public void XmlUtilReadsStepsWrittenBeforeAndAfterCommon()
+        {
+            // Common need not come first: steps on either side of it are all returned, still in
+            // document order.
+            string xml = "<CappInfo><Step GxName='下料'/><Common Itemlingjiantuhao='DWG-3'/>"
+                + "<Step GxName='折弯'/><Step GxName='焊接'/></CappInfo>";
+            Assert.IsTrue(new XmlUtil().LoadCaxaXMLData(xml, out GarviliaXMLDataModel info, out List<GarviliaXmlGXDataModel> steps));
+            Assert.AreEqual("DWG-3", info.Itemlingjiantuhao);
+            CollectionAssert.AreEqual(new[] { "下料", "折弯", "焊接" }, steps.Select(s => s.GxName));
+        }
+
+        [Test]
+        public void XmlUtilKeepsNothingFromAnEarlierCall()
+        {
+            // One XmlUtil may load several cards; the second call returns only its own steps and a
+            // card whose fields come from the second text alone.
+            XmlUtil util = new XmlUtil();
+            Assert.IsTrue(util.LoadCaxaXMLData("<CappInfo><Common D1='a' D38='z'/><Step GxName='下料'/><Step GxName='折弯'/></CappInfo>", out GarviliaXMLDataModel first, out List<GarviliaXmlGXDataModel> firstSteps));
+            Assert.IsTrue(util.LoadCaxaXMLData("<CappInfo><Common D1='b'/><Step GxName='焊接'/></CappInfo>", out GarviliaXMLDataModel second, out List<GarviliaXmlGXDataModel> secondSteps));
+            Assert.AreEqual("b", second.D1);
+            Assert.IsNull(second.D38);
+            CollectionAssert.AreEqual(new[] { "焊接" }, secondSteps.Select(s => s.GxName));
+            // The first call's results are not changed by the second.
+            Assert.AreEqual("a", first.D1);
+            CollectionAssert.AreEqual(new[] { "下料", "折弯" }, firstSteps.Select(s => s.GxName));
+            // A refused text after good ones also leaves nothing over from them.
+            Assert.IsFalse(util.LoadCaxaXMLData("<CappInfo>", out GarviliaXMLDataModel third, out List<GarviliaXmlGXDataModel> thirdSteps));
+            Assert.IsNull(third.D1);
+            Assert.IsEmpty(thirdSteps);
         }
 
         [Test]
